Several hooks in the player hooks run on every frame or every game tick and do work whose result is thrown away. The gate requirement hook and the slugpup cap getter always call the original even when the speedrunner save overrides the answer. The jolly face colour hook does the SlugBase lookups before the cheap colour-mode test. The invisibility draw hook range-tests every sprite index on every frame. These paths should skip wasted work and still return exactly what they return today. The one visible difference: the original, and hooks chained below it, no longer run when their result would be discarded.

The invisibility pass in `PlayerGraphics_DrawSprites` runs once per frame for every drawn player. When `IsInvisible()` is true it walks the whole `sLeaser.sprites` array. For each index it evaluates `!(9 <= i && i <= 12)` and writes `Color.black` when that holds. After the loop it hides sprites 7 and 8. The range test exists only to leave four indices alone, yet every sprite pays for it. `Color.black` is also fetched again for each write.

Three other hooks have the same kind of waste. `RegionGate_customOEGateRequirements` returns `orig(self) || saveStateNumber == Plugin.speedrunnerName`. The original is evaluated first, so even for the speedrunner save, where the answer is always true, the whole original chain runs. The gate probably asks this while it updates, so it is likely not a one-off call.

`StoryGameSession_slugPupMaxCount_get` stores `orig(self)` in `result` before it checks whether the speedrunner override applies. For the speedrunner save with PupsForEveryone off, that value is never used. The getter returns 2 or 1000 directly.

`PlayerGraphics_JollyFaceColorMenu` also calls the original up front. It then does two SlugBase lookups, `SlugBaseCharacter.TryGet` and `Features.TryGet`, before it looks at the jolly colour mode. In any mode other than DEFAULT, or AUTO for player 0, those lookups are wasted, and so is the original call whenever the custom colour wins.

The fix I want is ordering: decide first, and call the original only when its result is the one returned. For the gate hook, the cheap save comparison goes first and returns true at once. Only other saves reach `orig(self)`. I am choosing an explicit early return over simply swapping the operands of `||`. The explicit form makes the intent obvious and sits next to the existing comment, which I extend so it still describes the code. The result is unchanged in every case. Before, it was true if either side was true. Now it is true for the speedrunner save and `orig(self)` otherwise, which is the same truth table.

For the slugpup getter, I drop the `result` local and make the final fallthrough `return orig(self)`. The override branch stays as it is: oneCycle false gives 2, otherwise 1000. I keep the order of the two conditions, `saveState.saveStateNumber` first and then `ModEnabled_PupsForEveryone`. Swapping them might save a comparison, but it would change when `self.saveState` is dereferenced, and that is not worth it. For example, with the speedrunner save, the mod off and oneCycle on, the present code calls the original, discards it and returns 1000. The new code returns 1000 without calling it. For any other save, both versions return whatever the original returns.

For the jolly hook, I fold the mode test into the single condition, after the name comparison and before the two `TryGet` calls. If everything holds, the hook returns `customColors[1].GetColor(-1)` as before. Otherwise it falls through to `return orig(slugName, reference, playerNumber)`. The mode test still comes after the `Plugin.speedrunnerName == slugName` check, so `RWCustom.Custom.rainWorld.options` is still read only for the speedrunner character. When the name and mode match but SlugBase has no custom colours, the old code also fell through to the original's colour, so that case does not change. The `out var` locals are definitely assigned inside the block, because the block is entered only when every `&&` operand ran and succeeded. The "needs at least two colours" assumption on index 1 is unchanged.

For the draw hook, I replace the filtered loop with two plain loops. The first covers indices 0 up to, but not including, `Mathf.Min(9, sprites.Length)`. The second runs from 13 up to `sprites.Length`. The array and `Color.black` go into locals once per call. I considered a lookup table of kept indices, and I considered skipping writes to sprites that are already black. A table still needs a check per index. Skipping already-black sprites needs a read and compare per sprite, and I do not want to depend on how the sprite's colour setter behaves. Two bounded loops remove the branch entirely and write exactly the same set of sprites. I also reword the comment above the loop so it still states which sprites keep their colour, and add why there are two loops.

Edge cases for the draw split concern short arrays. With 20 sprites, the present loop runs 20 iterations, does the range test on each, and blackens indices 0–8 and 13–19, which is 16 sprites. The new code runs 9 plus 7 iterations with no test and blackens the same 16. With 12 sprites, the present loop blackens 0–8 and skips 9–11. The new first loop stops at 9, and the second loop starts at 13, which is not below 12, so it does nothing. Same outcome. With fewer than 9 sprites, the `Mathf.Min` bound keeps the first loop inside the array exactly as the old loop was. The `[7]` and `[8]` visibility writes after the loop behave as before, including throwing on an array that short. Sprites 7 and 8 are still coloured black before being hidden, just as they are now.

One behaviour really does change. In the cases where the original's value is discarded, the original no longer runs, and neither does any other mod's hook chained beneath ours. That applies to the speedrunner save in the gate and slugpup hooks, and to the custom-colour case in the jolly hook. These getters and queries are probably free of side effects, and `SU_A43SuperJumpOnly_Update` already skips its original for this character. Still, it is the one difference a caller could notice, and the task names it.

Nothing outside these methods needs to change. `Apply` keeps the same registrations. The runtime detour still binds `StoryGameSession_slugPupMaxCount_get` by name as a public static, and `orig_slugPupMaxCount` keeps its shape, so the reflection lookup works as before. `Plugin` only calls `PlayerHooks.Apply()`, which is unchanged.

Tests should pin down return values, not just speed. The gate hook must return true for the speedrunner save with the original never invoked, and the original's value for other saves. The slugpup getter must give 2 and 1000 for the two oneCycle settings without invoking the original, and the original's value when PupsForEveryone is on or the save differs. For the jolly hook, check DEFAULT with any player, AUTO with players 0 and 1, and another mode, and confirm the original runs only in the fallthrough cases. For drawing, use sprite arrays of 9, 12, 13 and 20 entries and confirm that exactly indices 9–12 keep their colour.

@@ -29,8 +29,12 @@
         private static bool RegionGate_customOEGateRequirements(On.RegionGate.orig_customOEGateRequirements orig, RegionGate self)
         {
             // The OE gate requirement is met for the speedrunner save whatever the original
-            // returns.
-            return orig(self) || self.room.game.GetStorySession.saveStateNumber == Plugin.speedrunnerName;
+            // returns, so that save is tested first and the original only runs for other saves.
+            if (self.room.game.GetStorySession.saveStateNumber == Plugin.speedrunnerName)
+            {
+                return true;
+            }
+            return orig(self);
         }
 
         public static void SU_A43SuperJumpOnly_Update(On.RoomSpecificScript.SU_A43SuperJumpOnly.orig_Update orig, RoomSpecificScript.SU_A43SuperJumpOnly self, bool eu)
@@ -52,10 +56,9 @@
         public delegate int orig_slugPupMaxCount(StoryGameSession self);
         public static int StoryGameSession_slugPupMaxCount_get(orig_slugPupMaxCount orig, StoryGameSession self)
         {
-            int result = orig(self);
-
             // Overrides the cap only for the speedrunner save and only while the PupsForEveryone
-            // mod is off. With oneCycle off the cap is 2; with it on, the cap is 1000.
+            // mod is off. With oneCycle off the cap is 2; with it on, the cap is 1000. The
+            // original is only called when its value is the one returned.
             if (self.saveState.saveStateNumber == Plugin.speedrunnerName
                 && Plugin.ModEnabled_PupsForEveryone is false)
             {
@@ -65,27 +68,25 @@
                 }
                 return 1000;
             }
-            return result;
+            return orig(self);
         }
 
         public static Color PlayerGraphics_JollyFaceColorMenu(On.PlayerGraphics.orig_JollyFaceColorMenu orig, SlugcatStats.Name slugName, SlugcatStats.Name reference, int playerNumber)
         {
-            var result = orig(slugName, reference, playerNumber);
+            // The custom face colour applies to every player in DEFAULT mode and to player 0 in
+            // AUTO. Other modes keep the original colour. The mode is tested before the SlugBase
+            // lookups, and the original only runs when its colour is the one returned.
             if (Plugin.speedrunnerName == slugName
+                && (Options.JollyColorMode.DEFAULT == RWCustom.Custom.rainWorld.options.jollyColorMode
+                    || (Options.JollyColorMode.AUTO == RWCustom.Custom.rainWorld.options.jollyColorMode
+                        && playerNumber == 0))
                 && SlugBase.SlugBaseCharacter.TryGet(slugName, out var slugBaseCharacter)
                 && slugBaseCharacter.Features.TryGet(SlugBase.Features.PlayerFeatures.CustomColors, out var customColors))
             {
-                // The custom face colour applies to every player in DEFAULT mode and to player 0
-                // in AUTO. Other modes keep the original colour.
-                if (Options.JollyColorMode.DEFAULT == RWCustom.Custom.rainWorld.options.jollyColorMode
-                        || (Options.JollyColorMode.AUTO == RWCustom.Custom.rainWorld.options.jollyColorMode
-                            && playerNumber == 0))
-                {
-                    // Needs at least two custom colours; index 1 is the second one.
-                    return customColors[1].GetColor(-1);
-                }
+                // Needs at least two custom colours; index 1 is the second one.
+                return customColors[1].GetColor(-1);
             }
-            return result;
+            return orig(slugName, reference, playerNumber);
         }
 
         private static void PlayerGraphics_DrawSprites(On.PlayerGraphics.orig_DrawSprites orig, PlayerGraphics self, RoomCamera.SpriteLeaser sLeaser, RoomCamera rCam, float timeStacker, Vector2 camPos)
@@ -94,20 +95,22 @@
 
             if (self.player.GetSpeedcat().IsInvisible())
             {
-                for (int i = 0; i < sLeaser.sprites.Length; i++)
+                // Sprites 9–12 keep their colour and every other sprite turns black. This runs
+                // after the original, so it overrides the colours on each draw. The two black
+                // ranges are walked separately so no sprite index needs a range test.
+                var sprites = sLeaser.sprites;
+                var black = Color.black;
+                int keptStart = Mathf.Min(9, sprites.Length);
+                for (int i = 0; i < keptStart; i++)
                 {
-                    // Sprites 9–12 keep their colour and every other sprite turns black. This runs
-                    // after the original, so it overrides the colours on each draw.
-                    if (!(
-                        9 <= i
-                            && i <= 12
-                        ))
-                    {
-                        sLeaser.sprites[i].color = Color.black;
-                    }
+                    sprites[i].color = black;
                 }
-                sLeaser.sprites[7].isVisible = false;
-                sLeaser.sprites[8].isVisible = false;
+                for (int i = 13; i < sprites.Length; i++)
+                {
+                    sprites[i].color = black;
+                }
+                sprites[7].isVisible = false;
+                sprites[8].isVisible = false;
             }
         }
     }
